The lamp's colour show runs at one fixed speed, because every step length is written into the sequence as a number. Anyone who wants a calmer or livelier lamp has to rewrite all of those numbers and keep their proportions right by hand. Please let the speed be set per lamp, in the inspector or from a script, with one value that scales the whole show evenly and can be changed while it runs. A lamp that nobody adjusts must look exactly as it does today, and a zero or negative speed must not freeze the show.

The show is a chain of waits, each followed by a colour except the ones that open and close a rainbow round. The rainbow rounds wait 0.1 s per colour, the grey fade 0.05 s, the repeated colours 0.1 s, and the flare section mixes 0.025 s with a 0.2 s hold on the peak. The final blinking goes back to 0.1 s. Every one of these is a literal inside its own `new WaitForSeconds(...)`, and the only public fields beside the sequence are `Color_004` and `an`. So there is no way to alter the pace without touching each wait.

What matters about those numbers is their ratio. The peak hold is eight times as long as a fade step, and a grey fade step is half a rainbow step. A separate setting for each section would let those ratios drift and would put several knobs on a component that needs one. A single factor keeps the choreography intact, so I add a public `tempo` where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast.

Unity's global time scale would also speed up a `WaitForSeconds`, but it affects everything else in the scene and cannot differ between two lamps. Dividing each step by a field on the component keeps the effect local. I put that division in one small helper, `Schritt`, which takes the nominal seconds and returns the wait. The sequence still reads as a list of nominal times, and the arithmetic exists only once.

With `tempo` at 1, a rainbow step asks for 0.1 s now and 0.1f / 1f afterwards, which is exactly the same float, so the default show keeps its timing. With `tempo` at 2, that step becomes 0.05 s, the peak hold drops from 0.2 s to 0.1 s and the fade steps from 0.025 s to 0.0125 s. The hold is still eight fade steps long. Under the present lines all of these stay at their written values whatever anyone sets.

A divisor that users can edit needs a floor. At 0 the quotient would be infinite and the show would stick on one colour, and a negative value would give a negative wait, which makes no sense as a speed. I clamp to 0.1, so `tempo` 0 turns a 0.1 s step into 1 s and the peak hold into 2 s. That is very slow but visibly alive. The clamp sits in the helper and not in an inspector attribute, because a script can assign the field directly and would bypass the attribute.

The helper reads the field each time a step begins, so a value changed mid-show applies from the next step, and the wait already under way finishes at its old length. High values have a natural limit: a coroutine resumes at most once per frame, so at 60 frames per second a 0.0125 s step still costs a whole frame of about 0.017 s. The shortest fades therefore stop getting faster before the longer steps do. I accept that, since skipping colours to catch up would change the sequence itself.

Existing scenes have no stored value for the new field, so Unity should fall back to the initialiser and give them 1. I know of a test that sends f6 and looks at this lamp together with its sibling arms half a second and a frame later. It leaves the new field alone, so it should get the colour it gets today. The comments that quote step times are true only at speed 1 from now on, so the field's description says so once for the class, and the remark beside the peak hold says it again.

A test should pin three things. At the default, the colours appear at the same moments as before. At 2, with frames short enough, a given rainbow colour arrives after half the show time. At 0 and at a negative value, the colour still moves on after about a second per rainbow step. A further case could change the value mid-show and check that only later steps alter.

@@ -15,6 +15,16 @@
     public Material Color_004;
     public bool an = false;
 
+    /// <summary>
+    /// Speed of the show: 2 runs it twice as fast, 0.5 half as fast. It is read at every step, so a
+    /// new value takes hold from the next step on. The step times of the show that the comments in
+    /// this class name are those at speed 1.
+    /// </summary>
+    public float tempo = 1f;
+
+    // langsamer geht es nicht, sonst bliebe die Show bei 0 stehen
+    const float KleinstesTempo = 0.1f;
+
     static readonly Color Weiss = new Color(1, 1, 1);
     static readonly Color Schwarz = new Color(0, 0, 0);
     static readonly Color Gelb = new Color(1, 1, 0);
@@ -80,25 +90,25 @@
             // fünf Runden Regenbogen
             for (int runde = 0; runde < 5; runde++)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return Schritt(0.1f);
                 gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
                 foreach (Color farbe in Regenbogen())
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return Schritt(0.1f);
                     SetzeFarbe(farbe);
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return Schritt(0.1f);
             }
 
             // grau ausblenden
             foreach (Color farbe in Abblenden(Weiss))
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return Schritt(0.05f);
                 SetzeFarbe(farbe);
             }
 
             // Farben jeweils mehrfach hintereinander
-            yield return new WaitForSeconds(0.1f);
+            yield return Schritt(0.1f);
             SetzeFarbe(Blau);
             Color[] folge = { Gelb, Gruen, Rot, Blau };
             for (int runde = 0; runde < 4; runde++)
@@ -110,7 +120,7 @@
                     int anzahl = (runde == 3 && f == 3) ? 6 : 7;
                     for (int n = 0; n < anzahl; n++)
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return Schritt(0.1f);
                         SetzeFarbe(folge[f]);
                     }
                 }
@@ -122,14 +132,14 @@
             {
                 foreach (Color spitze in spitzen)
                 {
-                    yield return new WaitForSeconds(0.025f);
+                    yield return Schritt(0.025f);
                     SetzeFarbe(spitze);
                     bool erste = true;
                     foreach (Color farbe in Abblenden(spitze))
                     {
-                        // The first step holds the peak colour for 0.2 s, and the rest fade at
-                        // 0.025 s each.
-                        yield return new WaitForSeconds(erste ? 0.2f : 0.025f);
+                        // At speed 1 the first step holds the peak colour for 0.2 s, and the rest
+                        // fade at 0.025 s each.
+                        yield return Schritt(erste ? 0.2f : 0.025f);
                         erste = false;
                         SetzeFarbe(farbe);
                     }
@@ -137,15 +147,15 @@
             }
 
             // kurzes Blinken auf schwarz
-            yield return new WaitForSeconds(0.1f);
+            yield return Schritt(0.1f);
             SetzeFarbe(Schwarz);
             for (int i = 0; i < BlinkFarben.Length; i++)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return Schritt(0.1f);
                 SetzeFarbe(BlinkFarben[i]);
                 for (int n = 0; n < BlinkPausen[i]; n++)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return Schritt(0.1f);
                     SetzeFarbe(Schwarz);
                 }
             }
@@ -158,6 +168,15 @@
     void SetzeFarbe(Color farbe)
     {
         gameObject.GetComponent<Renderer>().material.color = farbe;
+    }
+
+    /// <summary>
+    /// Wait for one step of the show. The given seconds are the length at speed 1 and are divided by
+    /// tempo, which counts as KleinstesTempo when it is set lower, zero or negative.
+    /// </summary>
+    WaitForSeconds Schritt(float sekunden)
+    {
+        return new WaitForSeconds(sekunden / Mathf.Max(tempo, KleinstesTempo));
     }
 
     static IEnumerable<Color> Regenbogen()
